The audio manager has no way to mute sound while the game is running. The only switch is a private startup flag: it zeroes every source's volume once in Awake and can never be turned off again. The music code writes the music source's volume back to 1 directly, which would silently undo a volume-based mute. Players and settings screens need to mute and unmute individual channels (main, aux, music, effects), or all of them at once, and to ask whether a channel is muted. A mute must not stop or reset sequences, and later volume writes must not undo it.

Today the only muting in the manager is the private MUTE field. Awake reads it once: when it is true, each source gets volume 0. Nothing else reads or writes it, and it is not exposed, so it works only as a hard-coded debug switch. Callers that want silence can stop sequences with StopSequence or StopAllSequencesExceptMusic. Stopping is not muting, though. Stopping drops the current sequence, and PlaySequence's own comment notes that the pending onSequenceComplete is dropped without being called. A narration that drives scene flow through its callback would stall if a "mute" were built on stopping.

Volume is the wrong lever for the same reason. MainNav sets audioSources[CHANNEL_MUSIC].volume to 1f when it restarts the music. Any mute that works by setting volume to 0 is undone at that point. Say a settings screen mutes music by zeroing its volume. The next time MainNav plays the music sequence on scene 14, the volume is 1 again and the music is audible.

Unity's AudioSource already has a mute property. It is independent of volume, and a muted source keeps playing silently, so its playback position still advances. I build the feature on that. The field sits on the same objects the manager already holds in audioSources. The channel index is the same index, because Awake builds audioChannels[i] from audioSources[i]. The new methods therefore take the same channel numbers as StopSequence: CHANNEL_MAIN, CHANNEL_AUX, CHANNEL_MUSIC and CHANNEL_FX.

I add four public methods. The first sets one channel muted or unmuted. The second reports whether one channel is muted. The third mutes or unmutes every channel, music included. The fourth reports whether every channel is muted, which a single mute toggle in a settings menu needs. The all-channel versions loop over audioSources and go through the per-channel setter and getter, so there is one place that touches the source. I considered routing this through AudioChannel, but that class lives elsewhere and I do not want to change its contract. Since mute is purely a source property, the manager can own it directly.

Awake should use the same mechanism, so the debug flag changes from volume = 0 to mute = true. With MUTE false, as it is now, nothing observable changes. With MUTE true, the music no longer comes back when MainNav resets its volume, which is what the flag intends. I deliberately do not call the all-channel setter with MUTE in Awake. With MUTE false it would set mute to false on every source and override a mute box ticked on an AudioSource in the inspector. The comment on the field gets a line pointing to the runtime method. The header comment gets two lines saying that channels can be muted and that this leaves volume and sequences alone.

Edge cases: an out-of-range channel index throws an index exception from the array, exactly as StopSequence(int) does today, and I keep that consistent rather than silently ignoring it. Muting an idle channel is fine. The flag sticks on the source, so clips played later through PlaySequence stay silent until the channel is unmuted. For example, after muting CHANNEL_FX, a playEffect("click") call still builds Voiceover/<sceneFolderNames[12]>/click (scene 13 is in foldersNoLanguage in the example setup) and plays it on source index 3, but nothing is heard. Because the source keeps playing, the channel's per-frame update probably still advances the sequence and fires its callback on time. That depends on AudioChannel checking playback state rather than volume, which still has to be confirmed.

Nothing in the path building, the language fallback or the event subscriptions changes, and none of the existing overloads change signature. Every existing call, such as the ones in BookScript, Scene2Nav, Scene3Nav and SpinnerSlice, compiles and behaves as before.

A test should pin down several things. Muting CHANNEL_MUSIC and then setting its volume to 1f leaves IsChannelMuted true. Muting a channel mid-sequence does not stop it, and the completion callback still fires once the clips finish, mirroring the existing FX callback test. The all-channel setter followed by the all-channel query returns true, and unmuting a single channel makes that query false. It should also check that a fresh manager with MUTE false leaves every source's mute as configured on the source.

@@ -5,6 +5,8 @@
  * builds paths of the form Voiceover/<scene folder>/<language folder>/<name>, leaving out the
  * language folder for scenes listed in foldersNoLanguage. Effect events from several scripts are
  * routed to the FX channel, and Update polls every channel.
+ * Channels can be muted at runtime. Muting uses AudioSource.mute, so a muted channel keeps playing
+ * silently instead of stopping, and later writes to a source's volume do not undo the mute.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,7 @@
     private AudioChannel[] audioChannels;
     
     
+    // Debug switch: mutes every source at startup. Use SetAllMuted to change muting at runtime.
     private bool MUTE = false;
 			
 	void Awake () {	
@@ -48,7 +51,7 @@
 	  {
 	  	audioChannels[i] = new AudioChannel(audioSources[i],i);
 	  	if(MUTE)
-	  	  audioSources[i].volume = 0;
+	  	  audioSources[i].mute = true;
 	  }
 	}
 	
@@ -104,6 +107,41 @@
     public void StopSequence(int channel)
 	{
        this.audioChannels[channel].StopSequence();
+    }
+    
+    /// <summary>
+    /// Silences or restores one channel without stopping it. The source keeps playing silently,
+    /// so the current sequence is not dropped. Volume is left untouched, so a caller that later
+    /// sets the source volume does not unmute it.
+    /// </summary>
+    public void SetChannelMuted(int channel, bool muted)
+    {
+       this.audioSources[channel].mute = muted;
+    }
+    
+    public bool IsChannelMuted(int channel)
+    {
+       return this.audioSources[channel].mute;
+    }
+    
+    // Mutes or unmutes every channel, music included.
+    public void SetAllMuted(bool muted)
+    {
+       for(int i = 0; i < this.audioSources.Length; i++)
+       {
+          this.SetChannelMuted(i, muted);
+       }
+    }
+    
+    // True only when every channel is muted.
+    public bool AreAllMuted()
+    {
+       for(int i = 0; i < this.audioSources.Length; i++)
+       {
+          if(!this.IsChannelMuted(i))
+             return false;
+       }
+       return true;
     }
     
     // Plays a sequence of audio clips (channel 0)
